Every object created with the drawing tools (cuboid, prism, cylinder, line and so on) takes the factory's default name as it stands. Drawing three cuboids therefore leaves three nodes with the same name in the scene. Anything that lists or refers to objects by name becomes ambiguous, and the user has to rename each object by hand to tell them apart.

Newly created objects should get a name that is unique within the scene. The default name should still be used when it is free. When it is taken, a number should tell the new object apart from the existing ones. Nothing else about creating an object should change.

When a geometry factory creates a node, it hands the node to `AddNodeToProject`. The first thing that method does is `sceneNode.Name = sceneNode.DefaultName`. After that it tags the node "Object", parents it under the current room or area (or throws `InvalidOperationException` when there is neither), puts it on the general objects layer and makes it the sole selection. The name never depends on what is already in the scene, so every cuboid is named the same as every other cuboid.

The fix belongs where the name is assigned. I will keep assigning a name at the very start of `AddNodeToProject`, before the parent is chosen. That keeps the current order exactly: the name is set, then the room or area check, then the exception, layer, selection and `OnNodeCreated`. At that moment the new node is not yet in any room or area. A scan of the scene therefore sees only the other nodes and never counts the new node's own name as a clash.

The question is which scope counts as unique. The file already walks the whole scene in `UpdateProjectSceneLayers`, through `Helper.Scene(project)` and `ThisAndAllChildren()`, and I can reuse exactly that pattern. Checking only the siblings in the current room would be cheaper. It would still let "Cuboid" exist once in every room, and that is the kind of ambiguity the task wants gone, so I scan the scene.

I will add a small private helper that takes the base name. It collects every non-null `Name` in the scene into a `HashSet<string>` using ordinal comparison. If the base name is free, the helper returns it unchanged. If not, it tries the base name followed by a space and 2, then 3, and so on, and returns the first candidate not in the set. Starting at 2 reads naturally: the first object is "Cuboid" and the second "Cuboid 2". Both `HashSet` and `StringComparer` come from namespaces the file already imports.

Here is what happens with a scene that already holds "Cuboid" and "Cuboid 2" when another cuboid is drawn. Today the new node is named "Cuboid", a second "Cuboid" in the scene. Afterwards it is named "Cuboid 3". If the user then deletes "Cuboid 2" and draws again, the set holds "Cuboid" and "Cuboid 3", so the new node becomes "Cuboid 2". The helper fills the lowest gap rather than remembering a counter. I prefer this because no state has to survive saving and loading a project. An empty scene behaves exactly as today: the first polyline is simply called by its default name.

There are a few edge cases. If `DefaultName` is null or empty, the helper returns it untouched, because "2" or " 2" would be a worse name than none. If there is no project, or `Helper.Scene` returns null, the helper also returns the base name, so the behaviour is never worse than today. Nodes whose name is null are skipped when the set is built. The comparison is ordinal, so "cuboid" typed by a user does not block "Cuboid". I accept that, because only exact duplicates are the problem here. Walking the scene costs time linear in the node count once per created object. That is the same order as `UpdateProjectSceneLayers` and negligible next to building the mesh.

Nothing visible to callers changes apart from the names. `AddNodeToProject` keeps its signature, which the factories rely on through `AddNodeToEditor`. The exception still appears under the same condition and in the same position. Grid, CAD and block creation go through their own handlers and are not affected. The file header comment says created nodes "are named", and the method summary describes the steps. I will update both to say that the name is unique within the scene, and that the numbered form is used only on a clash.

A test should pin down several things. Two cuboids created in a row in one room are named "Cuboid" and "Cuboid 2". A cuboid created in a second room while the first room already holds "Cuboid" also gets a suffix. A deleted gap is reused. With no room and no area the method still throws `InvalidOperationException`, and the node stays out of the scene and the selection.

@@ -2,8 +2,9 @@
  * Sets up the editor's object-creation tools and the project's node bookkeeping. Each geometry
  * node factory is given a callback that places new nodes in the project, a material supplier and a
  * property-change handler. Their commands are then registered with the grid, CAD and block
- * commands under "GeneralObjects". Nodes the factories create are named, tagged "Object", put in
- * the current room or area and on the general objects layer, and made the sole selection. The file
+ * commands under "GeneralObjects". Nodes the factories create get a name unique within the scene,
+ * are tagged "Object", put in the current room or area and on the general objects layer, and made
+ * the sole selection. The file
  * also collects scene layers, mirrors scene selection into SelectedItems, recentres the trackball
  * and builds a coloured axis marker.
  */
@@ -160,6 +161,54 @@
 		}
 
         /// <summary>
+        /// Returns baseName if no node in the project's scene already carries it; otherwise
+        /// returns baseName followed by a space and the lowest number from 2 upwards that is not
+        /// yet used. Null or empty names, and a missing project or scene, return baseName as is.
+        /// </summary>
+        private string CreateUniqueNodeName(string baseName)
+        {
+            if (string.IsNullOrEmpty(baseName))
+            {
+                return baseName;
+            }
+
+            var project = this.Project;
+            var scene = project != null ? Helper.Scene(project) : null;
+
+            if (scene == null)
+            {
+                return baseName;
+            }
+
+            var usedNames = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var sceneNode3D in scene.ThisAndAllChildren())
+            {
+                if (sceneNode3D.Name != null)
+                {
+                    usedNames.Add(sceneNode3D.Name);
+                }
+            }
+
+            if (!usedNames.Contains(baseName))
+            {
+                return baseName;
+            }
+
+            var index = 2;
+            string candidate;
+
+            do
+            {
+                candidate = baseName + " " + index;
+                index++;
+            }
+            while (usedNames.Contains(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Connects one factory to the editor. Each of its commands is routed to the shared
         /// OnFactoryCommand and OnCanFactoryCommand handlers, which must tell the factories'
         /// commands apart.
@@ -255,13 +304,15 @@
 		}
 
         /// <summary>
-        /// Puts a factory-created node into the project. A room takes priority over an area. If
-        /// neither exists, InvalidOperationException is thrown before the layer, selection or
+        /// Puts a factory-created node into the project. The node is named after its default name,
+        /// numbered if that name is already used in the scene. A room takes priority over an area.
+        /// If neither exists, InvalidOperationException is thrown before the layer, selection or
         /// OnNodeCreated steps run.
         /// </summary>
         private void AddNodeToProject(ISceneNode<Vector3> sceneNode, AstraSW.Modelling.WPF.Scene.SceneEditor<Vector3> sceneEditor)
         {
-            sceneNode.Name = sceneNode.DefaultName;
+            // The node is not parented yet, so the scene scan never sees its own name.
+            sceneNode.Name = CreateUniqueNodeName(sceneNode.DefaultName);
 
             sceneNode.SetSemantic("Object");
 
